A user who switches a grade chart from the 1–6 scale to the 0–15 points scale loses that choice as soon as the chart loads again. Each load picks the scale from the grades alone, so school grades always come back on 1–6 and the user must switch again for every new set of reports.

A switch to points made on grades that fit 1–6 should carry over to later loads in the same chart until the user switches back on such grades. Grades outside 1–6 must still always open in points, and a chart nobody has switched should open as it does today.

The scale of the chart hangs on one flag, IsYAxisReversed: true means the 1–6 school-grade scale, false means points from 0 to 15. Two things in this class write it. A load sets it from the data, to true exactly when no Note is above 6 or below 1. ActionCommandExecuted flips it when the user asks for the other scale.

The trouble is that the load writes the flag without regard for how it got its current value. The flag holds the result of the automatic rule and the user's wish in the same place, so the next load wipes out the wish. Nothing else records that the user asked for points. That is a nuisance in a view whose whole purpose is comparing reports, because changing the reports is the normal thing to do and each change is followed by a load.

Take notes 2, 3.5 and 5. Today the Any call finds nothing outside the range, the flag becomes true and the chart opens on 1–6. The user presses the switch, the flag becomes false and the axis shows points. Now a second load brings 1.5 and 4. Any is false again, the flag goes back to true, and the chart has left points without being asked. With the new lines the first load still gives true, and the press sets the flag to false and punkteChosen to true. The second load then returns the negation of punkteChosen, which is false, so the chart stays in points.

The simplest idea would be to skip the assignment once the user has pressed the switch. I don't want that, because the two scales are not equal partners. A 0–15 axis can show any school grade, but a 1–6 axis cannot show a 12. Someone who ends up on 1–6 and then loads points would see the entry fall outside the axis. So the check on the data keeps the first word: if any note lies outside 1..6, the load returns false whatever was chosen before, just as a single 12 gives false today.

It follows that only one wish needs remembering. If the notes fit 1–6, the automatic rule already picks that scale, so a stored preference for 1–6 would never change a result. A single bool for "points although the grades fit" is enough, and it avoids a three-state value whose third state would do nothing. Clearing it needs no extra command either: switching back to 1–6 on school grades sets punkteChosen to false, and the automatic rule is fully in charge again.

The less obvious question is what a press means while points data is loaded. With a 12 on the chart, the user can flip to 1–6 and back again, and that works today. If I recorded both presses, the return to points would look like a deliberate preference and the next set of school grades would open in points. If I recorded only the first, it would erase a preference made earlier on school grades. Neither press says anything about how school grades should look, so RememberScale leaves punkteChosen alone when the notes don't fit 1–6. The press itself still switches the axis as before.

For that, the command has to know whether the current notes fit, and I prefer to store the answer at load time over running the Any check again from the command. Items is filled by a subclass and may still be null when the command is pressed early; today that press only flips the flag, and it should not start to throw. With notesFitSchulnote false until the first load, an early press flips the scale and records nothing, and the load then decides by the data, as it does now. An empty Items counts as fitting, because Any is false, so a press on an empty chart is remembered.

UpdateZeugnisIDs needs no new code, only a word on the fact that the choice outlives it. A press between that call and the next load is judged by the notes loaded last, which seems reasonable, since no newer ones exist yet.

Both FächervergleichViewModel and VerlaufViewModel reach this through InitializeViewItems, so they gain the behaviour without changing. The first overrides SetAxis; whether its override follows IsYAxisReversed in every case still has to be checked. The memory belongs to one view model instance, so two charts keep separate choices, and a page that builds a fresh view model probably starts on the automatic scale again.

A test should pin down four sequences on a small subclass. Without any press, 2, 3.5 and 5 give true and 12 gives false. A press on school grades followed by another load of school grades gives false, and a second press followed by a load gives true. A press on school grades, then a load with 12, then school grades again, stays false throughout. Two presses on 12 followed by school grades give true.

@@ -3,7 +3,8 @@
  * fills Items and SecondFilterArray, then calls LoadData. LoadData wraps Items in a collection
  * view and installs a filter that shows an entry only while its filter item has ShowInVerlauf set.
  * It then picks the axis scale from the grade values and applies the selection. ActionCommand
- * switches between the 1–6 and the 0–15 scale. UpdateZeugnisIDs swaps in an empty view until the
+ * switches between the 1–6 and the 0–15 scale. A switch to 0–15 on notes that fit 1–6 is kept for
+ * later loads until the user switches back. UpdateZeugnisIDs swaps in an empty view until the
  * next load.
  */
 using Range = DevExpress.Xpf.Charts.Range;
@@ -24,6 +25,13 @@
         protected long[] ZeugnisIds;
         protected VerlaufChartViewModel[] Items;
 
+        // True when every Note of the last load lies in 1..6. It is false until the first load.
+        private bool notesFitSchulnote;
+
+        // True when the user switched to points although the notes fit the school-grade scale. Later
+        // loads of such notes then open in points as well.
+        private bool punkteChosen;
+
         protected DiagramViewModelBase(long[] zeugnisIds)
         {
             ZeugnisIds = zeugnisIds;
@@ -48,10 +56,8 @@
             this.VerlaufChartData = this.InitializeVergleichData();
             this.InitializeFilterDescriptions();
 
-            // The school-grade scale is chosen only when every Note lies in 1..6. For example,
-            // notes 2, 3.5 and 5 select it, while a single 12 selects points. An empty Items also
-            // selects school grades, because Any is then false.
-            this.IsYAxisReversed = !Items.Any(x => x.Note > 6 || x.Note < 1);
+            // The notes decide the scale, unless the user has chosen points for school grades.
+            this.IsYAxisReversed = UseSchulnoteScale();
 
             // Setting IsYAxisReversed above also hands SetAxis to SetValue. The explicit call here
             // still rebuilds both ranges on every load.
@@ -103,6 +109,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the new IDs and empties the chart. A scale chosen by the user is kept and
+        /// applies to the next load.
+        /// </summary>
         public void UpdateZeugnisIDs(long[] zeugnisIds)
         {
             ZeugnisIds = zeugnisIds;
@@ -222,6 +232,34 @@
             // Flipping the flag makes the setter call SetAxis, which switches scales without
             // reloading data.
             IsYAxisReversed = !IsYAxisReversed;
+
+            RememberScale();
+        }
+
+        /// <summary>
+        /// Decides the scale for a load. True stands for school grades, false for points.
+        /// </summary>
+        private bool UseSchulnoteScale()
+        {
+            // The school-grade scale is possible only when every Note lies in 1..6. For example,
+            // notes 2, 3.5 and 5 fit it, while a single 12 requires points. An empty Items also
+            // fits, because Any is then false.
+            this.notesFitSchulnote = !Items.Any(x => x.Note > 6 || x.Note < 1);
+
+            return this.notesFitSchulnote && !this.punkteChosen;
+        }
+
+        /// <summary>
+        /// Keeps the scale the user has just switched to for later loads.
+        /// </summary>
+        private void RememberScale()
+        {
+            // Notes outside 1..6 always open in points. Switching back and forth on them says
+            // nothing about school grades, so an earlier choice stays as it is.
+            if (this.notesFitSchulnote)
+            {
+                this.punkteChosen = !IsYAxisReversed;
+            }
         }
 
         protected override bool ChangeTrackingEnabled => false;
